The three write methods read the stored procedure's RETURN code in a roundabout way. Each one adds the return parameter, then looks it up again by its name string to set its direction, and later looks it up a third time to read the result. That result goes into a variable first set to a throwaway -1 that is always overwritten. The name is repeated in three places per method, so a typo in one of them would only fail at run time. I want the status code read in a direct, single-step way. Success and failure must behave exactly as they do now.

Insert, Delete and Update all use the same pattern for the stored procedure's status code. They call `myCommand.Parameters.Add("@retValue", SqlDbType.Int)` and throw away the parameter object that call returns. On the next line they index the collection with `"@retValue"` to set `Direction` to `ParameterDirection.ReturnValue`. After `ExecuteNonQuery` they declare `int returnValue = -1;` and on the following line assign `(int)myCommand.Parameters["@retValue"].Value` to it. The -1 is never read. The Insert comment even says so: "The initial -1 is always overwritten."

This is the awkward idiom. The parameter name is a string literal written three times in each method, nine times across the class. The compiler cannot tell whether those literals agree. If one of them drifted, the indexer lookup would fail only when the command runs. The dead initialiser also suggests a fallback value that cannot occur: the cast runs unconditionally, so -1 never reaches the `returnValue != 1` test.

The clearer form keeps the `SqlParameter` that `Parameters.Add(string, SqlDbType)` already returns in a local named `retValue`. The code then sets `retValue.Direction` and later reads `retValue.Value`. The name then appears once per method, at the point where the parameter is created. `returnValue` becomes a single declaration with its initialiser, `int returnValue = (int)retValue.Value;`. `SqlParameter` lives in `System.Data.SqlClient`, which the file already imports, so nothing new is needed.

I considered building the parameter with `new SqlParameter(...)` and an object initializer setting `Direction`, then passing it to `Add`. That moves further from the file's style, which sets properties in separate statements after construction. Holding the returned parameter in a local is the smallest step that removes the repeated lookups. I also thought about pulling the whole "add return parameter, execute, check code" sequence into a shared helper. That would change how the three methods are structured, and their different exception types would need threading through. The request is only about the idiom, so each method keeps its own sequence.

Behaviour must not move. The parameter is the same object the indexer would have found. It has the same name, type and direction, and it is added at the same position in the collection. So the command sent to the server is identical. With CommandType StoredProcedure, the provider fills a ReturnValue parameter with an integer after execution, so `retValue.Value` holds exactly what the indexer returned before. The cast to int is kept, and so is the `returnValue != 1` test. NotInsertedException, NotDeletedException and NotUpdatedException are raised on the same codes. The SqlException translation to DBMessage and the finally block that closes the connection are untouched.

Take an insert whose procedure does RETURN 1. Today `returnValue` is briefly -1, then becomes 1, and the success line is logged. Under the new lines `returnValue` is 1 from its declaration and the same line is logged. Now take an update whose ID matches no row, such as 9999 with description "x". If the procedure returns 0, the old code assigns 0 over the -1 and throws NotUpdatedException. The new code declares `returnValue` as 0 and throws the same exception. The existing tests already cover that last case for Update and Delete with ID 9999 and expect exactly those exception types. The insert-then-read-back round trip covers the success path. Those tests should keep passing unchanged, and they are the right guard here.

Some comments have to follow the code. The Insert comment says the initial -1 is always overwritten; that sentence becomes false because there is no initial value, so I drop it and keep the RETURN 1 versus RETURN 0 example. I also add a short note by the parameter's creation explaining why it is kept in a local. The Delete comment about NotDeletedException and the generic handler stays accurate and stays in place. Update has no comments in this region.

The edge cases are the ones the old code already had. A procedure that returns a non-integer cannot happen, because ReturnValue is always an int. A procedure that raises an error surfaces as a SqlException before the value is read, exactly as now. Nothing outside the three write methods is involved: GetAllObjects and GetCategoriaByID use plain SELECT text and no return parameter.

@@ -96,18 +96,18 @@
                 myCommand.Parameters.AddWithValue("@categoria", DBNullValidator.DBNull(this.pCategoria.Descricao));
                 // The ReturnValue parameter captures the integer the procedure passes to RETURN.
                 // That integer, not the row count from ExecuteNonQuery, is what decides success.
-                myCommand.Parameters.Add("@retValue", SqlDbType.Int);
-                myCommand.Parameters["@retValue"].Direction = ParameterDirection.ReturnValue;
+                // The parameter is kept in a local so its value is read back without a name lookup.
+                SqlParameter retValue = myCommand.Parameters.Add("@retValue", SqlDbType.Int);
+                retValue.Direction = ParameterDirection.ReturnValue;
 
                 // Must be set before executing, so that the command calls the procedure by name,
                 // binds the parameters as its arguments and fills the ReturnValue parameter.
                 myCommand.CommandType = System.Data.CommandType.StoredProcedure;
                 myCommand.ExecuteNonQuery();
 
-                int returnValue = -1;
                 // Example: RETURN 1 leaves 1 here and the insert is logged, while RETURN 0 or any
-                // other code raises NotInsertedException. The initial -1 is always overwritten.
-                returnValue = (int)myCommand.Parameters["@retValue"].Value;
+                // other code raises NotInsertedException.
+                int returnValue = (int)retValue.Value;
 
                 if (returnValue != 1)
                 {
@@ -176,16 +176,15 @@
                 // The key must be the stored one; a PK_ID that matches no row is reported only
                 // through whatever code the procedure returns.
                 myCommand.Parameters.AddWithValue("@ID", DBNullValidator.DBNull(this.pCategoria.PK_ID));
-                myCommand.Parameters.Add("@retValue", SqlDbType.Int);
-                myCommand.Parameters["@retValue"].Direction = ParameterDirection.ReturnValue;
+                SqlParameter retValue = myCommand.Parameters.Add("@retValue", SqlDbType.Int);
+                retValue.Direction = ParameterDirection.ReturnValue;
 
                 myCommand.CommandType = System.Data.CommandType.StoredProcedure;
                 myCommand.ExecuteNonQuery();
 
-                int returnValue = -1;
                 // A code other than 1 raises NotDeletedException, which the generic handler below
                 // rethrows unchanged.
-                returnValue = (int)myCommand.Parameters["@retValue"].Value;
+                int returnValue = (int)retValue.Value;
 
                 if (returnValue != 1)
                 {
@@ -246,14 +245,13 @@
                 // stored PK_ID for the intended row to change.
                 myCommand.Parameters.AddWithValue("@ID", DBNullValidator.DBNull(this.pCategoria.PK_ID));
                 myCommand.Parameters.AddWithValue("@categoria", DBNullValidator.DBNull(this.pCategoria.Descricao));
-                myCommand.Parameters.Add("@retValue", SqlDbType.Int);
-                myCommand.Parameters["@retValue"].Direction = ParameterDirection.ReturnValue;
+                SqlParameter retValue = myCommand.Parameters.Add("@retValue", SqlDbType.Int);
+                retValue.Direction = ParameterDirection.ReturnValue;
 
                 myCommand.CommandType = System.Data.CommandType.StoredProcedure;
                 myCommand.ExecuteNonQuery();
 
-                int returnValue = -1;
-                returnValue = (int)myCommand.Parameters["@retValue"].Value;
+                int returnValue = (int)retValue.Value;
 
                 if (returnValue != 1)
                 {
